The fixed array lengths in the ROI interop structs are bare numbers written out struct by struct. The graph limit of 32 is stated separately in each process parameter struct, and the rule that nGraph must not exceed it is documented in only one of them. The reserved lengths 26, 30, 31 and 32 give no hint of how they relate to the fields before them.

We want each length stated once, with its derivation readable, so that a layout change cannot reach one struct and miss another. Field names, field order, struct sizes and marshalling must stay exactly as they are for callers.

These structs exist to match a native layout, so their array lengths are the most delicate thing in them. Today the lengths are literals. The annulus section ends in 26 reserved ints, the channel parameter and both graph structs in 30, the three process parameter structs in 31, and the two result structs and the shape union in 32. Only the comment on the annulus section connects any of those numbers, although they all follow a single pattern.

The pattern shows once the leading fields are counted. Six floats and 26 ints make 32 four-byte slots. Width and height with 30 ints make 32 again. In the graph structs, type and operation take the place of width and height, and in the process parameters nGraph stands before 31. The result structs start with nested structs rather than plain scalars, and their tail is the full 32. So the reserved numbers are really one block length, reduced by the scalar fields the struct itself declares.

The graph limit is the more obvious repetition. BradadexRoiProcessParamEx and BradadexRoiProcessParamExt each declare a private BRADADEX_ROI_MAX_GRAPH_NUM of 32, while the internal BradadexRoiProcessParam writes 32 straight into the attribute. That is three statements of one fact. The explanation that only the first nGraph entries are used, and that nGraph must not exceed 32, sits above the constant in the Ex variant only, so someone reading either of the others misses it.

I gather the lengths in one small internal static class, BradadexRoiLayout, next to the structs that use them. It holds the block length, the graph limit, and one named reserved length for each family of structs. The derived values are written as subtractions from the block length, each with a short remark saying which fields account for the difference. The rule about nGraph moves to the shared graph limit, where it covers all three process parameter structs.

The obvious alternative is to fold BradadexRoiProcessParamEx and BradadexRoiProcessParamExt together, since their fields have the same types in the same order. I decide against it because both are public names that other code may use, and C# structs cannot inherit from a common base. Wrapping the shared fields in a nested struct would change how callers reach nGraph and pGraph. Sharing the constants removes the part of the duplication that can drift while leaving both types alone.

I also avoid using one constant for every 32. The graph limit and the block length have the same value today but mean different things: one counts array elements, the other counts ints in a block. If they were the same constant, a larger graph limit would silently lengthen the union and every reserved tail. Two names keep those decisions apart, and the comment on the graph limit says that the equality carries no meaning.

The annulus section shows that the arithmetic is preserved. Under the present lines it has six floats, 24 bytes, and 26 ints, 104 bytes, for 128 in total. Under the new ones the reserved length is 32 minus 6, which the compiler folds to 26, so the total is still 128. The channel parameter behaves the same way: two ints and 30 reserved ints give 128 bytes now, and 32 minus 2 gives the same 30 afterwards.

The benefit shows if the native side ever moves to, say, 64 graphs. With the present lines, raising the private constant in the Ex struct alone leaves the other two process parameter structs marshalling 32 entries, and the code still compiles. With the shared constant, one changed value gives 64 in all three, while the block length stays at 32 and the reserved tails keep their lengths.

The language allows this in every position involved. Both the SizeConst argument of MarshalAs and the length of a fixed buffer need compile-time constants, and a const built by subtracting from another const qualifies. The values are embedded at compile time, so there is no runtime lookup and no static initialisation to consider. Constants are not instance fields either, so dropping the private ones from the two process parameter structs does not affect their layout.

For callers nothing moves. ImageRoiTool passes BradadexRoiChannelParam by reference to bradadexRoiCreate, and a structure under Common embeds BradadexAnnulusSection as a field; both keep the same members and the same sizes. The constants that disappear are private, so no outside code could have named them. The new class is internal, which keeps it out of the assembly's public surface, and a public struct may still use its values as array lengths.

Two comments need care. The remark on the annulus section spells out 26 ints, which would become a second copy of a number now derived elsewhere, so I reword it in terms of the reserved ints filling the rest of the block while keeping the 128-byte figure and the warning about packing. The nGraph explanation leaves the Ex struct because it is attached to a constant that no longer lives there. I leave the existing remarks about the graphic parameter array as they are, since they have no bearing on the lengths.

A test should pin the layout rather than the constants, because comparing a constant with itself proves nothing. Marshal.SizeOf should give 128 for both BradadexAnnulusSection and BradadexRoiChannelParam. For the structs whose size depends on nested types, I would read the MarshalAs attributes by reflection and check for literal values: 30 on the reserved field of both graph structs, 32 on pGraph and 31 on reserved in the process parameters, and 32 on reserved in the results. With the expected numbers written out, an accidental change to a shared value fails at once.

@@ -4,8 +4,52 @@
 namespace BelreTra.ImageRoi.Params
 {
     /// <summary>
-    /// Pack = 1 means the native side must use the same packed layout. Six floats plus 26 ints add
-    /// up to 128 bytes, the same as the union's 32-int reserved area.
+    /// Array lengths shared by the ROI structs. They are part of the native layout, so a value may
+    /// only change together with the native side.
+    /// </summary>
+    internal static class BradadexRoiLayout
+    {
+        /// <summary>
+        /// Length of one block in ints. The shape union fills a whole block. Elsewhere the reserved
+        /// array fills what the scalar fields of the struct leave of it.
+        /// </summary>
+        public const int BRADADEX_ROI_BLOCK_INT_NUM = 32;
+
+        /// <summary>
+        /// Number of graphs that pGraph always marshals. Only the first nGraph are used, so nGraph
+        /// must not exceed it. That it equals the block length has no meaning.
+        /// </summary>
+        public const int BRADADEX_ROI_MAX_GRAPH_NUM = 32;
+
+        /// <summary>
+        /// The block less the six floats of the annulus section.
+        /// </summary>
+        public const int BRADADEX_ROI_ANNULUS_RESERVED_NUM = BRADADEX_ROI_BLOCK_INT_NUM - 6;
+
+        /// <summary>
+        /// The block less width and height.
+        /// </summary>
+        public const int BRADADEX_ROI_CHANNEL_RESERVED_NUM = BRADADEX_ROI_BLOCK_INT_NUM - 2;
+
+        /// <summary>
+        /// The block less type and operation. The shape is not counted.
+        /// </summary>
+        public const int BRADADEX_ROI_GRAPH_RESERVED_NUM = BRADADEX_ROI_BLOCK_INT_NUM - 2;
+
+        /// <summary>
+        /// The block less nGraph. The graph array is not counted.
+        /// </summary>
+        public const int BRADADEX_ROI_PROCESS_RESERVED_NUM = BRADADEX_ROI_BLOCK_INT_NUM - 1;
+
+        /// <summary>
+        /// A whole block, as the results have no scalar fields of their own.
+        /// </summary>
+        public const int BRADADEX_ROI_RESULT_RESERVED_NUM = BRADADEX_ROI_BLOCK_INT_NUM;
+    }
+
+    /// <summary>
+    /// Pack = 1 means the native side must use the same packed layout. Six floats plus the reserved
+    /// ints fill one block of 128 bytes, the same as the union's reserved area.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public unsafe struct BradadexAnnulusSection
@@ -20,14 +64,14 @@
         /// degrees or radians follows the system setting.
         /// </summary>
         public float endAngle; /**< End angle of annular area. Eg. annular area: start angle = 30 degrees, end angle = 330 degrees*/
-        public fixed int reserved[26];
+        public fixed int reserved[BradadexRoiLayout.BRADADEX_ROI_ANNULUS_RESERVED_NUM];
     };
 
     public struct BradadexRoiChannelParam
     {
         public int width; /**< width of image*/
         public int height;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = (30))]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = BradadexRoiLayout.BRADADEX_ROI_CHANNEL_RESERVED_NUM)]
         public Int32[] reserved;
     }
     /*!
@@ -46,7 +90,7 @@
         public EBradadexGraphType type; /**< type of graph*/
         public BradadexGraphOperation operation; /**<Graph operation flag*/
         public BradadexUnionGraphObj shape; /**< shape */
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = (30))]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = BradadexRoiLayout.BRADADEX_ROI_GRAPH_RESERVED_NUM)]
         public Int32[] reserved; /**< retention */
     };
 
@@ -58,43 +102,36 @@
         public EBradadexGraphType type; /**< type of graph*/
         public BradadexGraphOperation operation; /**< Graph operation flag*/
         public BradadexGraphObj shape; /**< shape */
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = (30))]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = BradadexRoiLayout.BRADADEX_ROI_GRAPH_RESERVED_NUM)]
         public Int32[] reserved; /**< retention */
     };
 
     public struct BradadexRoiProcessParamEx
     {
-        /// <summary>
-        /// The array always marshals 32 graphs. Only the first nGraph are used, so nGraph must not
-        /// exceed 32.
-        /// </summary>
-        private const int BRADADEX_ROI_MAX_GRAPH_NUM = 32;
         public Int32 nGraph; /**<Number of graph*/
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = BRADADEX_ROI_MAX_GRAPH_NUM)]
-
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = BradadexRoiLayout.BRADADEX_ROI_MAX_GRAPH_NUM)]
         public BradadexRoiGraphExt[] pGraph;
         /**<the addreess of graphic parameter array*/
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = (31))]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = BradadexRoiLayout.BRADADEX_ROI_PROCESS_RESERVED_NUM)]
         public Int32[] reserved;
     }
 
     public struct BradadexRoiProcessParamExt
     {
-        private const int BRADADEX_ROI_MAX_GRAPH_NUM = 32;
         public Int32 nGraph; /**<Number of graph*/
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = BRADADEX_ROI_MAX_GRAPH_NUM)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = BradadexRoiLayout.BRADADEX_ROI_MAX_GRAPH_NUM)]
         public BradadexRoiGraphExt[] pGraph;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = (31))]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = BradadexRoiLayout.BRADADEX_ROI_PROCESS_RESERVED_NUM)]
         public Int32[] reserved;
     }
 
     internal struct BradadexRoiProcessParam
     {
         public Int32 nGraph; /**<Number of graph*/
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = (32))]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = BradadexRoiLayout.BRADADEX_ROI_MAX_GRAPH_NUM)]
         public BradadexRoiGraph[] pGraph;
         /**<the addreess of graphic parameter array*/
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = (31))]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = BradadexRoiLayout.BRADADEX_ROI_PROCESS_RESERVED_NUM)]
         public Int32[] reserved;
     }
 
@@ -110,7 +147,7 @@
         /// </summary>
         public BradadexMaskRoi roi; /**<single-channel roi*/
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = (32))]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = BradadexRoiLayout.BRADADEX_ROI_RESULT_RESERVED_NUM)]
         public Int32[] reserved;
     }
     /*!
@@ -121,7 +158,7 @@
         public BradadexRect maxRect; /**<Maximum circumscribed rectangle*/
         public BradadexMaskRoiEx roi; /**<single-channel roi*/
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = (32))]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = BradadexRoiLayout.BRADADEX_ROI_RESULT_RESERVED_NUM)]
         public Int32[] reserved;
     }
 
@@ -144,7 +181,7 @@
         [FieldOffset(0)]
         public BradadexAnnulusSection annulusSection;
         [FieldOffset(0)]
-        public fixed int reserved[32];
+        public fixed int reserved[BradadexRoiLayout.BRADADEX_ROI_BLOCK_INT_NUM];
 
     }
 
